The game tests use the level generator and the touch input only once each, so nothing checks what happens on a second use. Nothing checks that a later generator run on the same component follows a changed row and column count. Nothing checks that a second touch measures its drag from its own press point rather than the earlier one. Both are normal in play: levels are generated in batches with different shapes, and players touch many times. The tests should cover a second use of each, and the file check should be shared rather than written out again.

The CSV test sets up one CSVRender with maxFile 2, maxRow 3 and maxCollumn 4 and calls RenderCSV twice. A loop then reads files 1 to 4, deletes each one, and checks 3 rows of 4 cells against the cell pattern. Both runs use the same shape. The test therefore shows that file numbering carries across calls, but a run that kept using the row and column counts from its first call would pass just as well.

The touch test plays a single gesture: press at (540, 960), drag to (640, 1060), release at (732, 960), then one idle frame. According to the comments, pressing starts a hold at the pressed position, and direction is the current point minus that start. A handler that captured its start point only once would pass this test, because the only press is also the first one.

For the CSV side I want a third RenderCSV call on the same component with a different shape: maxFile 1, maxRow 2, maxCollumn 5. The existing comment says numbering carries across calls, so this run should write file 5 with 2 rows of 5 cells, and no file 6 should appear. I leave minBrickHealth, maxBrickHealth and bricksType unchanged, so the cell pattern stays valid. The pattern itself does not change.

Checking file 5 would repeat most of the existing loop body, so I move the read, delete and shape checks into a private static helper. It takes the file name, the file number and the expected row and cell counts. The loop over files 1 to 4 calls it with 3 and 4, and the third run calls it with 2 and 5. Every existing assertion remains: the row count, the cell count per row and the regex match on every cell. The helper also still deletes each file after reading it, so nothing is left in persistentDataPath. The one extra file I check for is file 6, which I only test for absence. The ScaleInput check stays where it is.

I considered giving the third run a new CSVRender with its own fileName instead. I cannot tell from this file whether the counter belongs to the instance or is shared, so a fresh component might not start at 1. Staying on the same instance relies only on what the existing comment already states.

For touch, I add a second gesture after the idle frame. It presses at (100, 200) and checks that hold is true, then drags to (150, 120). Measured from the new press, direction is (150 − 100, 120 − 200) = (50, −80). If the handler still used the first start (540, 960), it would report (150 − 540, 120 − 960) = (−390, −840), so the assertion separates the two cases clearly. I then release at (160, 200) and expect release true, hold false and direction (60, 0). I do not assert MousePosInWorld here, because the test only gives one point of the screen-to-world mapping and I would be guessing at a second. I also make no claim about direction on the press frame itself, since the existing test does not pin that either.

The static Input fields are shared by all tests, so the second gesture follows the first one's pattern. buttonDown is cleared after the press frame and buttonUp right after the release frame, which leaves both false at the end just as they were before.

The header comment describes what the tests cover, so I extend it to say that components are used a second time to check that a new run or press starts afresh. The comment above the original pair of RenderCSV calls stays true. A short comment on the third run records the expected file number, and the cell-format comment moves into the helper along with the regex it describes.

@@ -2,7 +2,8 @@
  * Checks the game screen's start-up values, the GamePlayHandler singleton, CSV level generation,
  * BrickModel parsing and touch input. Each test works on the shared GameScene or on objects built
  * with GameScene.Make. Touch input is driven frame by frame through the static Input fields and an
- * Update message.
+ * Update message. The level generator and the touch input are also used a second time, to check
+ * that a later run or press starts afresh from its own settings or position.
  */
 using System;
 using System.IO;
@@ -57,18 +58,17 @@
         csv.RenderCSV();
         for (int i = 1; i <= 4; i++)
         {
-            string path = Application.persistentDataPath + "/test-level" + i + ".csv";
-            string[] rows = File.ReadAllText(path).TrimEnd().Split('\n');
-            File.Delete(path);
-            Assert.Equal(3, rows.Length);
-            foreach (var row in rows)
-            {
-                string[] cells = row.TrimEnd('\r').Split(',');
-                Assert.Equal(4, cells.Length);
-                // Each cell is either empty or a brick type and a health, joined by a dot.
-                Assert.All(cells, cell => Assert.Matches(@"^([13-6]\.[1-3]|2[0235]\.1|)$", cell));
-            }
+            AssertLevelFile("test-level", i, 3, 4);
         }
+
+        csv.maxFile = 1;
+        csv.maxRow = 2;
+        csv.maxCollumn = 5;
+        // A later run on the same component uses the new shape and continues the numbering: one
+        // file, number 5, with 2 rows of 5 cells.
+        csv.RenderCSV();
+        AssertLevelFile("test-level", 5, 2, 5);
+        Assert.False(File.Exists(Application.persistentDataPath + "/test-level6.csv"));
         csv.ScaleInput(2);
         Assert.Equal(new Vector3(2, 2, 2), csv.transform.localScale);
     }
@@ -125,5 +125,42 @@
         input.gameObject.SendMessage("Update", null);
         Assert.False(input.release);
         Near(0, 0, input.direction);
+
+        Input.buttonDown = true;
+        Input.mousePosition = new Vector3(100, 200, 0);
+        // A second press starts a fresh hold from its own position, not from the first one.
+        input.gameObject.SendMessage("Update", null);
+        Input.buttonDown = false;
+        Assert.True(input.hold);
+
+        Input.mousePosition = new Vector3(150, 120, 0);
+        // (150 - 100, 120 - 200) = (50, -80); measured from the first start it would be
+        // (-390, -840).
+        input.gameObject.SendMessage("Update", null);
+        Near(50, -80, input.direction);
+        Assert.False(input.release);
+
+        Input.buttonUp = true;
+        Input.mousePosition = new Vector3(160, 200, 0);
+        input.gameObject.SendMessage("Update", null);
+        Input.buttonUp = false;
+        Assert.True(input.release);
+        Assert.False(input.hold);
+        Near(60, 0, input.direction);
+    }
+
+    private static void AssertLevelFile(string fileName, int number, int rowCount, int cellCount)
+    {
+        string path = Application.persistentDataPath + "/" + fileName + number + ".csv";
+        string[] rows = File.ReadAllText(path).TrimEnd().Split('\n');
+        File.Delete(path);
+        Assert.Equal(rowCount, rows.Length);
+        foreach (var row in rows)
+        {
+            string[] cells = row.TrimEnd('\r').Split(',');
+            Assert.Equal(cellCount, cells.Length);
+            // Each cell is either empty or a brick type and a health, joined by a dot.
+            Assert.All(cells, cell => Assert.Matches(@"^([13-6]\.[1-3]|2[0235]\.1|)$", cell));
+        }
     }
 }
